The top-products list always gives separate rows to at most five products and folds the rest into the "其他" row. The five is fixed in the service, so a screen with room for more, or a compact one that wants only three, cannot ask for a different number. Let the consumer of the service choose how many products get their own row. Five stays the default. A choice made while data is flowing should show correctly at the next refresh, with no leftover rows from the previous size. A number below one should be refused.

The size of the top list is decided in one expression at the start of RefreshTopProductInfoList. It takes the number of products in ProductInfoList and caps it at a literal 5, and topCount then bounds the loop that follows. TopProductInfoList is public with a private setter, so a consumer can bind to it but has no say in how many products it breaks out. Nothing in that expression reads the cap from a field or a property, which makes the limit impossible to influence from outside.

The natural home for the choice is a public property on the service, next to the collection it governs. The file does read some values from Settings, and a setting is the obvious alternative. But a new setting means a second file, and it fixes one number for the whole installation, whereas the need comes from whichever view is showing the list. A property called TopProductCount, starting at 5, leaves every present consumer with the same cap it has today.

Replacing the literal is not enough, because TopProductInfoList lives on between refreshes and its rows are reused. The row matching further down the method probably only adds or overwrites rows and never takes any out, as far as I know it. If so, a list built for five would keep its extra rows after the limit drops to three, and a list that grows would get its new rows behind the aggregate one. So a change of limit has to empty the list before it is filled again. I do that only when the limit differs from the one the current rows were built for, so that ordinary refreshes keep updating rows in place and bound rows keep their identity.

I considered clearing the list directly in the setter. That would touch an observable collection from whatever thread the caller is on, and it would leave the display empty until the next refresh. Instead the setter only stores the number, and RefreshTopProductInfoList compares it with _shownTopCount and clears at the moment it is about to refill. The method copies the limit into a local once, so one run cannot mix two values, and the field is volatile because the setter and the refresh may run on different threads.

Take seven products with total assets 70, 60, 50, 40, 30, 20 and 10. Under the present lines topCount is 5, so 70 down to 30 get their own rows and the aggregate on a fresh list is 30. With the property left alone the new expression also gives 5 and the outcome is the same. With it set to 3, topCount becomes 3, the rows are 70, 60 and 50, and the aggregate is 100. Both lists add up to 280, so nothing is lost by choosing a smaller number.

With only three products and a limit of 8, topCount is 3, since the product count still wins when it is smaller. A very large limit is harmless for the same reason. Changing from 5 to 8 with three products clears and refills the list once although the rows come out alike; I accept that, because comparing limits is simpler than working out whether the difference shows. Zero or a negative number makes no sense as a count of separate rows, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

Callers elsewhere use this service for GetCacheProductInfo and for reading ProductInfoList. Neither depends on the top limit, and the new property leaves both members as they are. The comments that speak of five as a fixed number do become wrong, so the file header, the summary on TopProductInfoList and the one on RefreshTopProductInfoList need to describe five as the default.

A test should pin down the default of 5 with seven products, then set 3 between two Execute runs and expect exactly three product rows followed by one aggregate of 100. Going back up to 5 should give five product rows with the aggregate last, which is the case that fails if the list is not emptied. It should also check that setting 0 throws and that the property still returns the previous number.

@@ -5,7 +5,8 @@
  * on its own thread, which batch-subscribes one filter per account or group. A branch list from
  * OperatorAuthService takes the same path but filters on branch_no. Sub_OnPublished unpacks each
  * message into ProductInfo rows, RefreshProudctInfoDict merges them into two concurrent caches and
- * sets _isCacheChanged, and Execute moves the cache into ProductInfoList, the top-five list and
+ * sets _isCacheChanged, and Execute moves the cache into ProductInfoList, the top list (five
+ * products unless TopProductCount says otherwise) and
  * the totals. Desubcriber stops the schedule, clears every cache and list, and disposes the
  * subscriber.
  */
@@ -68,10 +69,29 @@
         public ObservableCollection<ProductInfo> ProductInfoList { get; private set; }
 
         /// <summary>
-        /// Holds at most five of the largest products by TotalAsset, plus one aggregate row with
-        /// account "其他" when more products exist.
+        /// Holds at most TopProductCount of the largest products by TotalAsset, plus one aggregate
+        /// row with account "其他" when more products exist.
         /// </summary>
         public ObservableCollection<ProductInfo> TopProductInfoList { get; private set; }
+
+        /// <summary>
+        /// How many products get a row of their own in TopProductInfoList; 5 unless set. A new
+        /// value takes effect at the next refresh, which then rebuilds the list from scratch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public Int32 TopProductCount
+        {
+            get { return _topProductCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "单独显示的产品数量不能小于1");
+                }
+                // Only stored here; the list itself is touched by the refresh alone.
+                _topProductCount = value;
+            }
+        }
 
         public ObservableCollection<DataPointInfo> TopProductInfoList1 { get; private set; }
 
@@ -146,6 +166,15 @@
         /// </summary>
         private Boolean _isFirst = true;
         private Int32 _isCacheChanged;//推送数据更新缓存后置1，定时刷新时取走
+        private const Int32 DefaultTopProductCount = 5;
+        /// <summary>
+        /// Volatile because the setter and the refresh may run on different threads.
+        /// </summary>
+        private volatile Int32 _topProductCount = DefaultTopProductCount;
+        /// <summary>
+        /// The limit that the rows now in TopProductInfoList were built for.
+        /// </summary>
+        private Int32 _shownTopCount = DefaultTopProductCount;
         private List<BatchSubscribeParam> _bachSubscribeParams;
         /// <summary>
         /// Created lazily in SubscriberStart and reused until Desubcriber disposes it and sets it
@@ -623,14 +652,23 @@
         }
 
         /// <summary>
-        /// Products are sorted by TotalAsset and up to five are kept: with 7 products topCount is 5
-        /// and the other two are summed into "其他"; with 3 products, all three are listed and there
-        /// is no aggregate row.
+        /// Products are sorted by TotalAsset and up to TopProductCount are kept. With the default
+        /// of 5 and 7 products, topCount is 5 and the other two are summed into "其他"; with 3
+        /// products, all three are listed and there is no aggregate row.
         /// </summary>
         private void RefreshTopProductInfoList()
         {
+            // Read once, so that a change made during this run waits for the next one.
+            Int32 topLimit = _topProductCount;
+            if (topLimit != _shownTopCount)
+            {
+                // Rows are only added or overwritten below, so a list built for another limit
+                // would keep surplus rows or end up with "其他" in the middle.
+                TopProductInfoList.Clear();
+                _shownTopCount = topLimit;
+            }
             var topList = ProductInfoList.OrderByDescending(o => o.TotalAsset).ToList();
-            Int32 topCount = 5 > ProductInfoList.Count ? ProductInfoList.Count : 5;
+            Int32 topCount = topLimit > ProductInfoList.Count ? ProductInfoList.Count : topLimit;
 
             for (int i = 0; i < topCount; i++)
             {
